Deleting or editing site accounts copes badly with imperfect ids. A delete list with a trailing comma, a space after a comma or a repeated id can report failure even though the accounts are gone, and an unknown id partway through leaves the earlier ones deleted. Editing with an unknown id throws instead of answering.

Delete should ignore blank and repeated entries and surrounding spaces, and remove nothing if any id is unknown. Delete with no usable id, including null, and edit with a blank or unknown id should return a failed result whose message says which problem it was.

Two operations here take a key straight from the request, and both assume it is well formed. Edit reads the id parameter, hands it to Load and carries on with whatever comes back. DeleteEntity splits its argument on commas and calls Delete on each piece. Neither asks whether the key is blank or belongs to an existing row, so the result of a slightly wrong request depends on where it happens to break.

The worst case in DeleteEntity is that the answer can contradict what happened. Take "3,5," where both accounts exist. Split gives "3", "5" and an empty string. The first two are deleted, then Delete runs with the empty key, which probably matches nothing and returns false. The caller gets 删除失败 although both accounts it named are gone. A page that joins ticked rows with a comma after each one produces exactly this input.

Spaces and repeats go wrong in the same way. "3, 5" deletes "3" and then tries " 5" with the leading space, which is a different key from "5". "3,3" deletes the row once and then asks for it again, and the second call most likely reports failure. In each case the user's intention is clear and only the text handling gets in the way. I therefore want the list cleaned once, up front: trim every piece, drop the blank ones and keep the first occurrence of each key in the order given.

An unknown key is a different matter, because there the request itself is wrong. With "3,999,5" and no account 999, the present loop deletes 3, stops at 999 and never reaches 5. The caller hears only 删除失败 and cannot tell that one account has already gone. Skipping 999 silently would hide a mistake, so I prefer to refuse the whole list before touching anything.

That calls for looking up every key before the first delete. Load is the natural tool, since Edit already uses it and the comment there records that it returns null when no row matches. It costs one extra read per key, which is acceptable for a list that someone picks by hand. If Load turns out to return null for some rows that Delete can still remove, those rows would become undeletable here, so that equivalence still has to be checked against the data layer.

A transaction around the loop would be the stronger answer, but nothing in this code suggests that one is available at this level, and inventing one would reach into the layer below. The lookup does not cover an account that disappears between the check and the delete. In that narrow window Delete can still return false, the loop still stops with 删除失败, and keys handled earlier stay deleted. I keep that branch exactly as it is, and its comment has to go on saying that earlier deletes are not restored.

With the new lines, "3,5," becomes the keys "3" and "5", both are found, both are deleted and the answer is 删除成功. "3, 5" and "3,3,5" end the same way with the same two keys. "3,999,5" finds 3, fails to find 999, and returns a failed result with all accounts still in place. A plain "3" for an existing account goes through one lookup and one delete and succeeds as it does today.

When nothing usable remains, for example with an empty string or " , ", there is no delete to attempt. Today the empty string yields one empty key that is passed on to Delete. I return a failed result that asks for an account to be chosen, and the loop is never entered. A null argument currently fails on the Split call, and it can share this answer because it means the same thing: no key was supplied.

Edit has the same gap with a harsher outcome. With an id of 999 that no longer exists, Load returns null and the call to model.GetType() that follows throws a NullReferenceException, so the page gets a server error where it expects a JSON message. This is easy to reach in ordinary use, when one person deletes an account while another has its form open. A null check directly after Load turns it into a failed message, and a blank id can be answered before Load is called at all.

I deliberately do not trim the id in Edit. GetModel receives the whole request after the load, and the update is located by the Id of the model it returns. If that mapping copies the raw id into the model, which is probable but not certain, loading by a trimmed key and updating by an untrimmed one would disagree. Passing the value to Load as received avoids that, and a padded id that matches nothing simply gets the unknown account message.

The two situations deserve separate messages, because the remedy differs: choose something, or refresh the list. Edit and DeleteEntity need the same two texts, so I hold them in one place, in Chinese like the existing ones. I leave the offending key out of the text. The message ends up inside JSON, and I would have to confirm how it is escaped before echoing request text into it. Building a failed result also takes the same three statements in four spots, so a small helper is worth having.

The checks for delete belong in DeleteEntity and not in the request method above it. The facade calls DeleteEntity(id).getJsonMessage() directly, so a check placed only in Delete(HttpRequest) would leave that route with the old behaviour. The signature and the Result return type do not change, so that call compiles as before and simply receives the better answers. The request method needs only its comment brought up to date.

Repeats are compared as exact strings. If the key column ignores case, "a1" and "A1" could both survive the cleaning, pass the lookup and then fail on the second delete. Guessing at the collation from here could merge two keys that really are distinct, which would be worse, so I leave that case with its present outcome.

Tests should pin the state of the table as well as the message. For delete I would insert two accounts and check that a list with a trailing comma, one with a space and one with a repeat each succeed and remove both. A list with an unknown key in the middle must fail and leave both rows loadable. Empty, comma-only and null input must return a failed result without throwing. For edit, a blank id and an unknown id should each produce their own failed message, and a valid id should still save.

@@ -3,10 +3,12 @@
  * PageHelper and ReflectionObject, and answers with JSON from JsonBuilder.ConvertJQuery or with a
  * Result message. Reads turn the request into a QueryBuilder via SiteAccountDict, then either
  * return one page plus a total or every match. Writes fill a SiteAccount from the request, pass it
- * through CheckData, then Insert, Update or Delete, and report via getJQueryMessage. A lazily
- * created shared instance is offered through Instance and getInstance.
+ * through CheckData, then Insert, Update or Delete, and report via getJQueryMessage. Edit and
+ * DeleteEntity answer a missing or unknown key with a failed Result before anything is written.
+ * A lazily created shared instance is offered through Instance and getInstance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -23,6 +25,17 @@
     /// </summary>
     public class SiteAccountManager : SiteAccountDAL
     {
+        #region 提示信息
+        /// <summary>
+        /// Message for a request that names no account at all.
+        /// </summary>
+        private const string MissingKeyMessage = "请选择要操作的账号";
+        /// <summary>
+        /// Message for a key that matches no account. The key itself is not repeated in the text.
+        /// </summary>
+        private const string UnknownKeyMessage = "账号不存在或已被删除";
+        #endregion
+
         #region json处理
         
         #region Query查询
@@ -129,8 +142,8 @@
         /// <returns></returns>
         public string Delete(HttpRequest request)
         {
-            // The id parameter can carry several keys separated by commas, which DeleteEntity
-            // splits.
+            // The id parameter can carry several keys separated by commas. DeleteEntity splits and
+            // checks them, and a blank id comes back from it as a failed message.
             string Id = PageHelper.GetParameter(request, "id");
             return this.DeleteEntity(Id).getJQueryMessage();
         }
@@ -145,9 +158,20 @@
         public string Edit(System.Web.HttpRequest request)
         {
             string keyValue = PageHelper.GetParameter(request, "id");
-            // The id must match an existing row. Otherwise Load returns null and model.GetType()
-            // on the next line throws.
+            // A blank id names no row, so there is nothing to load.
+            if (string.IsNullOrWhiteSpace(keyValue))
+            {
+                return FailResult(MissingKeyMessage).getJQueryMessage();
+            }
+            // The id is used as received, without trimming, because GetModel below reads the same
+            // request.
             SiteAccount model =Load(keyValue);
+            // Load returns null when no row matches, for example when the account was deleted
+            // while its form was still open.
+            if (model == null)
+            {
+                return FailResult(UnknownKeyMessage).getJQueryMessage();
+            }
             
             // GetModel receives the loaded model and the request. UpdateEntity then saves whatever
             // it returns, located by that model's Id.
@@ -270,6 +294,18 @@
             return base.GetList("");
         }
         /// <summary>
+        /// Builds a failed Result that carries the given message.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static Result FailResult(string message)
+        {
+            Result result = new Result();
+            result.returnResult = false;
+            result.returnMessage = message;
+            return result;
+        }
+        /// <summary>
         /// AddCheck
         /// </summary>
         /// <param name="model"></param>
@@ -352,19 +388,29 @@
         /// <summary>
         /// Delete删除
         /// </summary>
-        /// <param name="keyIds">主键列表 “,”隔开</param>
+        /// <param name="keyIds">主键列表 “,”隔开，忽略空白项和重复项</param>
         /// <returns></returns>
         public Result DeleteEntity(string keyIds)
         {
-               Result result = new Result();
-           // Splits on commas without trimming, so "3, 5" deletes "3" and then " 5". An empty
-           // keyIds yields one empty key.
-           string[] list = keyIds.Split(',');
-           for (int i = 0; i< list.Length; i++)
+           List<string> keys = SplitKeys(keyIds);
+           // Null, an empty string and a list of bare commas all end here.
+           if (keys.Count == 0)
            {
-               // Stops at the first key that Delete reports as failed and returns 删除失败. Keys
-               // deleted before it are not restored by this method.
-               if (!Delete(list[i]))
+               return FailResult(MissingKeyMessage);
+           }
+           // Every key is checked before the first delete, so a list with an unknown key removes
+           // nothing.
+           if (!AllKeysExist(keys))
+           {
+               return FailResult(UnknownKeyMessage);
+           }
+           Result result = new Result();
+           foreach (string key in keys)
+           {
+               // Stops at the first key that Delete reports as failed and returns 删除失败. This can
+               // still happen when a row disappears after the check above. Keys deleted before it
+               // are not restored by this method.
+               if (!Delete(key))
                {
                    result.returnMessage = "删除失败";
                    result.returnResult = false;
@@ -377,6 +423,47 @@
             result.returnMessage = "删除成功";
             return result;
         }
+        /// <summary>
+        /// Splits a comma separated key list. Entries are trimmed, blank ones are dropped and a
+        /// repeated key is kept once, in its first position: "3, 5,,3" gives "3" and "5".
+        /// </summary>
+        /// <param name="keyIds"></param>
+        /// <returns></returns>
+        private static List<string> SplitKeys(string keyIds)
+        {
+            List<string> keys = new List<string>();
+            if (keyIds == null)
+            {
+                return keys;
+            }
+            foreach (string item in keyIds.Split(','))
+            {
+                string key = item.Trim();
+                // Keys are compared exactly, so two that differ only in case both stay.
+                if (key.Length > 0 && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns true only when Load finds a row for every key. It stops at the first miss.
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <returns></returns>
+        private bool AllKeysExist(List<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                if (Load(key) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #region LoadTree加载树型
         public DataSet LoadTree( string parentId)
         {
